The keep-or-repoke countdown after the tutorial poke does not match what the player sees. When the result dialog opens, the repoke button is usable and the description is blank until the timer's first tick arrives. At the other end, the count shows 0 with repoke still locked, and unlocks only a second later, so the wait is about 16 seconds rather than 15. The repoke button should be locked from the moment the dialog appears. The count should run from 15 down to 1, and repoke should unlock when the count reaches zero, 15 seconds after opening.

After a tutorial poke, didPoke opens a large dialog with two buttons, keep and repoke. It passes string.Empty as the description, sets countdown to CountdownSeconds and calls InvokeRepeating("updateCountdownMessage", 0f, 1f). Every tick of updateCountdownMessage rebuilds the text from "tutorial_4_step_5". While countdown >= 0, it appends the countdown line, decrements countdown and disables mediumButtons[1]. Once countdown is below zero, it cancels the invoke and enables that button again.

There are two problems with this. The first is at the start. The dialog is created with its buttons in their default state and an empty description, and nothing sets them until the first tick. An invoke scheduled with a zero delay is probably not run inside the didPoke call but on a later frame. So for at least a frame the repoke button is live and the text is blank, and a quick tap can reach the repoke callback before the lock exists.

The second is at the end. Because the check is countdown >= 0, the value 0 is shown as a countdown step with the button still disabled. Only the next tick takes the else branch. The current comment in didPoke describes this: 15 down to 0 across about 15 seconds, then a stop near 16 seconds. Showing "0" and still refusing the button is an off-by-one. The player waits a further second after the count has run out.

To fix both, I split the work in two. One part turns the current countdown into text and button state. The other part is the timed step. The new method refreshCountdown writes the description from "tutorial_4_step_5", adds the "tutorial_4_countdown" line only while countdown > 0, and sets mediumButtons[1].isEnabled to the opposite of that. didPoke calls it directly after setting countdown, so the lock and the first number are in place in the same call that opens the dialog. The repeating invoke then starts with a one-second delay instead of zero, since the first value has already been drawn. updateCountdownMessage shrinks to three steps: decrement, cancel the invoke once the count is at or below zero, then refresh.

I thought about a smaller change: keep the single method, change the condition to countdown > 0, and leave the zero-delay invoke. That removes the extra second, but the dialog is still unlocked and blank until the first tick. I also thought about disabling the button right after showLargeDialog and leaving the rest alone. That fixes the lock but still leaves an empty description for a frame, and it keeps the "0 but locked" step. Drawing the state synchronously through one shared method handles both ends and keeps the button and text rules in one place.

Take the default CountdownSeconds of 15. Today the dialog opens blank and unlocked. "15" appears on the first tick, "0" appears at about 15 seconds with repoke still disabled, and repoke unlocks at about 16 seconds. With the new lines, "15" and the locked button are there as soon as didPoke returns. The tick at 1 second shows 14, the tick at 14 seconds shows 1, and the tick at 15 seconds takes countdown to 0. That tick cancels the invoke, removes the countdown line and enables repoke.

For an edge case, take a countdown length of zero. refreshCountdown would immediately show the plain text with repoke enabled. In that case there is no reason to start the timer at all, so I start InvokeRepeating only when countdown > 0. Otherwise a stray tick would push countdown negative. That would do no harm, but it would be pointless.

Cancelling stays where it is. The repoke callback calls CancelInvoke before hiding the dialog, and didKeep calls CancelInvoke if keep was chosen mid-count. Both still stop the new timer the same way, because CancelInvoke with no arguments stops every invoke on this object. The comment in didPoke needs rewriting, because it describes the 0-to-16-second timing. The comment about the disabled button moves with the logic into refreshCountdown, and it must now say the button unlocks when the count reaches zero. I also document on CountdownSeconds that it is the number of seconds the player must wait before repoke is allowed, and on the countdown field that the value is the number of seconds still shown and that zero means repoke is allowed.

A test should open the result dialog and check two things before any tick: mediumButtons[1] is disabled and the description already contains the "15" line. After fourteen ticks, the text shows 1 and repoke is still disabled. After the fifteenth tick, the countdown line is gone, the button is enabled and no further ticks are scheduled. A second test should press repoke or keep part-way through and confirm the text stops changing afterwards.

@@ -11,6 +11,9 @@
 
 public class DCTutorial4 : DCTutorial, IPokeAdapter
 {
+    /// <summary>
+    /// Seconds the player must wait after a poke before repoke is allowed.
+    /// </summary>
     private const int CountdownSeconds = 15;
 
     private LobbyManager lm;
@@ -18,6 +21,10 @@
 
     public UIWidget introSprite;
 
+    /// <summary>
+    /// Seconds still shown in the countdown dialog. Zero means the count is over and repoke is
+    /// allowed.
+    /// </summary>
     private int countdown;
     private DialogLarge countdownDialog;
 
@@ -118,31 +125,42 @@
 
         countdown = CountdownSeconds;
 
-        // Ticks at once and then every second. Countdown starts at 15, so the text shows 15 down
-        // to 0 over about 15 seconds, and the tick after that, near 16 seconds, stops the timer.
-        this.InvokeRepeating("updateCountdownMessage", 0f, 1f);
+        // The first value and the repoke lock are drawn right away, so the dialog never shows an
+        // empty text or a usable repoke button while the count runs. The timer then ticks once a
+        // second: the text shows 15 down to 1, and the tick at 15 seconds ends the count.
+        refreshCountdown();
+
+        if (countdown > 0)
+        {
+            this.InvokeRepeating("updateCountdownMessage", 1f, 1f);
+        }
     }
 
     private void updateCountdownMessage()
     {
+        countdown--;
+
+        if (countdown <= 0)
+        {
+            this.CancelInvoke();
+        }
+
+        refreshCountdown();
+    }
+
+    private void refreshCountdown()
+    {
         string descText = l10n.Get("tutorial_4_step_5");
-
-        // While the count runs, the dialog's second medium button stays disabled. It is enabled on
-        // the first tick after zero has been shown.
-        if (countdown >= 0)
+        bool counting = countdown > 0;
+
+        // While the count runs, the dialog's second medium button stays disabled. It is enabled as
+        // soon as the count reaches zero.
+        if (counting)
         {
             descText += l10n.Get("tutorial_4_countdown").Replace("{num}", countdown.ToString());
-            countdown--;
-
-            countdownDialog.mediumButtons[1].isEnabled = false;
         }
-        else
-        {
-            this.CancelInvoke();
-
-            countdownDialog.mediumButtons[1].isEnabled = true;
-        }
-
+
+        countdownDialog.mediumButtons[1].isEnabled = !counting;
         countdownDialog.setDescText(descText);
     }
 
